The bank account page puts an editable form on screen before its campuses, countries and account have arrived. Anything typed meanwhile is thrown away, and an early submit on an existing account could be sent as a new one. If a load request fails, the page just breaks. Show a loading message until the data is in. When loading fails, show the error, a way to try again and a way to leave. While a save is running, lock the form so that it cannot be sent twice. A save request that fails without a response should be reported like any other failed save, with the entries kept.

The page has no notion of where it is in its own life. BuildRenderTree opens the fieldset and the form unconditionally, with _entity as the Model, while OnInitializedAsync is still waiting for the two lookups and then for the account. Blazor renders a component once its initialization reaches a pending await, so on any real connection the user sees a form that belongs to nothing yet.

That early form does harm in two ways. When the load ends, _entity is assigned afresh, either to a new BankAccountEditModel when id is 0 or to whatever GetAsync returns, so entries typed in the meantime vanish. Worse, SaveItem picks its operation from _entity.Id and not from id. Before the account arrives, the model is probably a blank one with Id 0.

Take id 3 on a slow connection. The user fills in the blank form and submits while the lookups are pending. Under the present lines _entity.Id > 0 is false for 0, so SaveItem calls AddAsync and a second account is created where an update of account 3 was meant. Validation slows this down but does not prevent it. Under the new lines there is no form during that time, so the first submit can only happen with the model that GetAsync returned, and with Id 3 the same comparison leads to UpdateAsync.

The second gap is failure. Nothing around the load catches anything, so a refused connection or an error status from a lookup leaves OnInitializedAsync as an exception and the page has nothing useful to say. The user's only remedy is to reload the whole page, although the request might well succeed a moment later.

The third gap is saving. SaveItem awaits the service with the form still live, so a second click during that await starts a second call. For a new account both calls see Id 0 and both add. An exception from the service also bypasses the notifier entirely, although a rejected response is reported properly through ShowError.

I see these as one missing concept, so I give the page one status with four values: loading, load failed, ready and saving. Separate booleans would allow combinations that mean nothing, such as loading and saving together. With a single value, the render method chooses what to show by a switch, and SaveItem can refuse to start unless the page is ready.

A cheaper option would be to keep the form on screen and only disable the fieldset while loading. I decide against it because a disabled blank form still looks like an empty account, and the Model would still be swapped underneath a mounted form. Leaving the form out until the data exists means it is first created with the right model. During a save the opposite holds: the form has to stay mounted, so that the entries and its validation state survive a rejection. Ready and saving therefore share the same branch.

Rendering needs some care with sequence numbers. The Close button already owns 13 to 19, and I want those left alone. Each stage goes into its own region, numbered 2, 3 and 4, so the numbers inside a stage cannot collide with another stage or with the button. Moving from loading to ready removes one block and inserts another, and moving between ready and saving leaves the form's frames where they are.

Close itself needs a wider condition. Today it appears only when isReadonly is set, because otherwise the form brings its own cancel button. Without a form that button is missing too, so Close has to be offered to everyone while the page is loading or has failed to load. Once the form is up, it goes back to being a read-only extra. The comment on OnClear calls it the read-only button and has to follow.

For locking I combine isReadonly with the saving state in one property and use it in the four places that read isReadonly to disable something: the fieldset, the form buttons, the multiselect and the combo box. Those two editors take an explicit Enabled value, so the fieldset alone would not cover them in the same way. A consequence worth knowing is that Cancel is locked as well while a save is pending. That seems right to me, since leaving at that moment would suggest the save was called off.

For the load I keep the existing fetching code whole and wrap it, so that initialization and the retry button run the same path. Both lookups are fetched again on a retry, even if one had succeeded. Remembering partial results would save one small request at the price of more state. I also do not open the form with an empty campus or country list, because a stored selection would then look blank and invite a wrong save.

I catch only HttpRequestException and TaskCanceledException, the latter being how HttpClient reports a timeout. Anything else is more likely a programming error or a signal meant for another layer, such as a sign-in redirect, and should keep travelling as it does now. With id 3 and a lookup that throws an HttpRequestException, the present page lets it escape, while the new one shows "Load Failed", the exception's message, a "Try Again" button and Close. These texts are plain English like the existing "Save Failed", because a new resource key without an entry would show up as the raw key.

On the save side the status returns to ready after a rejection or a transport failure, but stays at saving after success. NavigateUpOneLevel may take a moment to replace the page, and an added entity probably still has Id 0, so unlocking in between would reopen the door to a duplicate. One ambiguity remains: a timed-out save may have reached the server, and the page cannot know. It reports the failure, keeps the entries and leaves the decision to the user.

The settings tests already render this component with id 3. After the load completes they should find the same form, but a test that looks for it before then now meets the loading message and has to wait. New tests should pin that no form exists while a lookup is pending, that a failed lookup followed by a retry ends in the form, that two submits during one pending save reach the service once, and that an HttpRequestException from the service leads to ShowError with the form unlocked and its values intact.

@@ -5,6 +5,9 @@
  * the bank accounts service. Every form control binds to the shared _entity field. A valid submit
  * runs SaveItem, which adds or updates depending on the entity Id and navigates up one level on
  * success. The cascaded isReadonly flag disables the inputs and adds a separate Close button.
+ * The form is rendered only once the lookups and the entity have arrived: until then a loading
+ * message stands in its place, and a failed request leaves a panel from which the load can be
+ * retried. While a save is running the form stays on screen but is locked.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -45,8 +48,8 @@
     [CascadingParameter] public NotificationComponent notifier { get; set; }
 
     /// <summary>
-    /// Disables the wrapping fieldset, is passed explicitly to the Telerik multiselect, combo box
-    /// and form buttons, and switches on the extra Close button.
+    /// Locks the form through _isLocked for as long as it is set, and keeps the extra Close button
+    /// on screen after the form has loaded.
     /// </summary>
     [CascadingParameter] private bool isReadonly { get; set; }
 
@@ -57,6 +60,41 @@
     [Inject] NavigationManager _navigationManager { get; set; }
     #endregion
 
+    #region State
+
+    /// <summary>
+    /// The stages the page moves through; exactly one applies at any time.
+    /// </summary>
+    private enum PageStatus
+    {
+        /// <summary>The lookups and the entity are being fetched, so there is no form yet.</summary>
+        Loading,
+
+        /// <summary>One of those requests failed; _loadError holds the detail.</summary>
+        LoadFailed,
+
+        /// <summary>The form is on screen and can be submitted.</summary>
+        Ready,
+
+        /// <summary>A submit is in flight, or has succeeded and the page is being left.</summary>
+        Saving
+    }
+
+    private PageStatus _status { get; set; } = PageStatus.Loading;
+
+    /// <summary>
+    /// Message of the exception that ended the last load; only shown in the LoadFailed stage.
+    /// </summary>
+    private string _loadError { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Drives the wrapping fieldset and is passed explicitly to the Telerik multiselect, combo box
+    /// and form buttons.
+    /// </summary>
+    private bool _isLocked => isReadonly || _status == PageStatus.Saving;
+
+    #endregion
+
     #region Controls
 
     /// <summary>
@@ -89,19 +127,15 @@
     #region Layout
 
     /// <summary>
-    /// Sequence numbers are fixed per call site so Blazor's diff can match frames between renders;
-    /// the conditional Close button uses its own numbers 13 to 19 so toggling it never shifts the
-    /// form's frames.
-    /// </summary>
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "p-4");
-
+    /// Renders the edit form itself; BuildRenderTree calls it only after the data has arrived.
+    /// Sequence numbers are fixed per call site so Blazor's diff can match frames between renders.
+    /// </summary>
+    private void BuildForm(RenderTreeBuilder builder)
+    {
         builder.OpenElement(2, "fieldset");
         // Blazor drops a boolean attribute whose value is false, so the fieldset is only disabled
-        // when isReadonly is true.
-        builder.AddAttribute(3, "disabled", isReadonly);
+        // when _isLocked is true.
+        builder.AddAttribute(3, "disabled", _isLocked);
 
         builder.OpenComponent<TelerikForm>(4);
         builder.AddComponentParameter(5, "Model", _entity);
@@ -121,7 +155,7 @@
         builder.AddAttribute(11, "FormButtons", (RenderFragment)(buttons =>
         {
             buttons.OpenComponent<FormButtonsComponent>(0);
-            buttons.AddComponentParameter(1, "isReadonly", isReadonly);
+            buttons.AddComponentParameter(1, "isReadonly", _isLocked);
             buttons.AddComponentParameter(2, "OnCancelEvent", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
             buttons.CloseComponent();
         }));
@@ -131,10 +165,78 @@
         builder.CloseComponent();
 
         builder.CloseElement();
-
-        // Placed after the fieldset closes so this button stays clickable while every control
-        // inside the disabled fieldset is not.
-        if (isReadonly)
+    }
+
+    /// <summary>
+    /// Stands in for the form while the lookups and the entity are being fetched.
+    /// </summary>
+    private void BuildLoadingPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+        builder.AddContent(2, "Loading...");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Stands in for the form after a failed load: the error detail and a button that runs the
+    /// whole load again.
+    /// </summary>
+    private void BuildLoadFailurePanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.OpenElement(2, "strong");
+        builder.AddContent(3, "Load Failed");
+        builder.CloseElement();
+        builder.OpenElement(4, "p");
+        builder.AddContent(5, _loadError);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<TelerikButton>(6);
+        builder.AddComponentParameter(7, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LoadAsync)));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(0, "Try Again");
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the stage the page is in. Each stage sits in a region with its own sequence
+    /// numbers, and the conditional Close button uses 13 to 19, so changing stage or toggling the
+    /// button never shifts the other frames.
+    /// </summary>
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "p-4");
+
+        switch (_status)
+        {
+            case PageStatus.Loading:
+                builder.OpenRegion(2);
+                BuildLoadingPanel(builder);
+                builder.CloseRegion();
+                break;
+            case PageStatus.LoadFailed:
+                builder.OpenRegion(3);
+                BuildLoadFailurePanel(builder);
+                builder.CloseRegion();
+                break;
+            default:
+                // Ready and Saving share this branch so the form stays mounted during a save.
+                builder.OpenRegion(4);
+                BuildForm(builder);
+                builder.CloseRegion();
+                break;
+        }
+
+        // Placed outside the fieldset so this button stays clickable while the controls inside it
+        // are disabled. Without a form there is no cancel button, so everyone gets Close then.
+        if (isReadonly || _status is PageStatus.Loading or PageStatus.LoadFailed)
         {
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "pt-2");
@@ -184,7 +286,7 @@
                 template.AddComponentParameter(4, "Data", _campusesData);
                 template.AddComponentParameter(5, "TextField", "Name");
                 template.AddComponentParameter(6, "ValueField", "Id");
-                template.AddComponentParameter(7, "Enabled", !isReadonly);
+                template.AddComponentParameter(7, "Enabled", !_isLocked);
                 // Keeps the dropdown open after each pick so several campuses can be chosen in a
                 // row.
                 template.AddComponentParameter(8, "AutoClose", false);
@@ -239,7 +341,7 @@
                 template.AddComponentParameter(7, "TextField", "Name");
                 template.AddComponentParameter(8, "ValueField", "Id");
                 template.AddComponentParameter(9, "Width", "100%");
-                template.AddComponentParameter(10, "Enabled", !isReadonly);
+                template.AddComponentParameter(10, "Enabled", !_isLocked);
                 template.AddComponentParameter(11, "Value", _entity.CountryId);
                 template.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _entity.CountryId = value));
                 template.AddComponentParameter(13, "ValueExpression", (Expression<Func<int?>>)(() => _entity.CountryId));
@@ -311,7 +413,7 @@
 
     /// <summary>
     /// Leaves the page without saving, so unsaved edits are discarded; used by both the form's
-    /// cancel button and the read-only Close button.
+    /// cancel button and the separate Close button.
     /// </summary>
     private void OnClear()
     {
@@ -320,7 +422,38 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The named client is disposed when OnInitializedAsync returns, after both lookups have
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Runs the whole load and moves the page to Ready or LoadFailed; used for the first load and
+    /// by the retry button.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        _status = PageStatus.Loading;
+        _loadError = string.Empty;
+        try
+        {
+            await FetchAsync();
+            _status = PageStatus.Ready;
+        }
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            _loadError = ex.Message;
+            _status = PageStatus.LoadFailed;
+        }
+    }
+
+    /// <summary>
+    /// True for a request that failed or timed out; HttpClient reports a timeout as a
+    /// TaskCanceledException. Any other exception is left to propagate.
+    /// </summary>
+    private static bool IsRequestFailure(Exception ex) => ex is HttpRequestException or TaskCanceledException;
+
+    private async Task FetchAsync()
+    {
+        // The named client is disposed when FetchAsync returns, after both lookups have
         // completed.
         using var http = _httpClientFactory.CreateClient("SystemConfigurationAPI");
 
@@ -338,7 +471,7 @@
         #endregion
 
         // The lookups are awaited first, so the dropdown data is already present when the entity
-        // arrives and the next render can show its selections.
+        // arrives and the form's first render can show its selections.
         if (id == 0) _entity = new BankAccountEditModel();
         else _entity = await _crudService.GetAsync(id);
     }
@@ -346,24 +479,43 @@
     /// <summary>
     /// Chooses the operation from the entity's Id: a positive Id updates, while 0 or less adds.
     /// Only 200 OK or 201 Created counts as success, so any other status, for example 204, takes
-    /// the error branch.
+    /// the error branch. Does nothing unless the page is Ready, so a second submit during a
+    /// running save is ignored.
     /// </summary>
     private async Task SaveItem()
     {
-        HttpResponseMessage response;
-        if (_entity.Id > 0) response = await _crudService.UpdateAsync(_entity);
-        else response = await _crudService.AddAsync(_entity);
-        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-        {
-            notifier.ShowSuccess(_loc["BANK_ACCOUNT_SAVED"]);
-            _navigationManager.NavigateUpOneLevel();
-        }
-        else
-        {
-            // The raw response body is shown as the error detail, so whatever text the API returns
-            // reaches the user unchanged.
-            string result = await response.Content.ReadAsStringAsync();
-            notifier.ShowError("Save Failed", result);
+        if (_status != PageStatus.Ready) return;
+
+        _status = PageStatus.Saving;
+        bool saved = false;
+        try
+        {
+            HttpResponseMessage response;
+            if (_entity.Id > 0) response = await _crudService.UpdateAsync(_entity);
+            else response = await _crudService.AddAsync(_entity);
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+            {
+                saved = true;
+                notifier.ShowSuccess(_loc["BANK_ACCOUNT_SAVED"]);
+                _navigationManager.NavigateUpOneLevel();
+            }
+            else
+            {
+                // The raw response body is shown as the error detail, so whatever text the API
+                // returns reaches the user unchanged.
+                string result = await response.Content.ReadAsStringAsync();
+                notifier.ShowError("Save Failed", result);
+            }
+        }
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            notifier.ShowError("Save Failed", ex.Message);
+        }
+        finally
+        {
+            // After a success the form stays locked until the navigation replaces the page, so the
+            // same entity cannot be sent again in between.
+            _status = saved ? PageStatus.Saving : PageStatus.Ready;
         }
     }
 }
